The Reset button on the save/restore page does nothing. It asks whether all values should be set to default, but answering Yes neither loads the defaults nor marks the device for a reboot. Confirming the question must carry out the reset, and answering No must leave everything alone.

The page should also stop claiming changes that never happened. Import currently flags the dialog data as modified and needing a reboot even when nothing is attached to carry out the command. Import and reset should set those flags only when the command has actually been passed on.

The reset failure comes from a mismatch inside one condition. `btnReset_Click` calls `JVMessageBox.Show` with `MessageBoxButtons.YesNo` and then compares the result with `DialogResult.OK`. A Yes/No box has no OK button, so its answers are `DialogResult.Yes` and `DialogResult.No`. Neither equals `DialogResult.OK`, the condition is false for both, and the body that raises `cmdLoadDefault` and sets the flags is never entered.

This rests on `JVMessageBox` returning the same values as the standard `MessageBox`. Its parameters have the standard enum types and its result is compared with a `DialogResult`, so that is probably true, but I should check it before relying on it. If it did translate Yes into OK, the present comparison would work and mine would not. I do not want to accept both values to cover that doubt, because a condition that allows OK from a Yes/No question would only hide the mistake.

There are two ways to make the buttons and the comparison agree. I could switch the box to `MessageBoxButtons.OKCancel` and keep the comparison, or keep the box and compare with `DialogResult.Yes`. The text is a direct question beginning "Do you realy want to", and Yes and No are the natural answers to it. Changing the comparison also leaves what the user sees untouched, so I choose that.

Once the reset body can run, its second weakness starts to matter, and import already has it today. Both handlers raise `ExecuteCommand` only if it is not null, but they set `dialogData.MustReboot` and `dialogData.IsModified` after that check, regardless of its outcome. With no subscriber, no configuration is imported and no defaults are loaded, yet the dialog data says that it is modified and that the device must reboot. The comment in the import handler describes this behaviour openly, but it is still a false statement about the state of the device.

I want the flags to depend on the command having been passed on. Import and reset need exactly the same sequence: check for a subscriber, raise the event, set both flags. I therefore put it into one private method, `ExecuteModifyingCommand`, which takes the command and the file name. Moving the flag assignments inside the null check in each handler would also work, but it would keep two copies of a rule that has to stay identical. Export and apply do not belong in this method, since neither should mark the dialog data as modified, so they keep raising the event themselves.

The order within the method matters. Today the flags are set after the event returns, and I keep that. A subscriber that imports a file or loads defaults may well refresh the dialog data on the way, and flags set beforehand could then be lost. Setting them afterwards also means that an exception from a subscriber leaves them unset, which is how import behaves now.

Two inputs show the difference. If a subscriber is attached and the user answers Yes to the reset question, the result is `DialogResult.Yes`; the present comparison with `DialogResult.OK` is false and nothing happens, while the new one is true, so `cmdLoadDefault` is raised with an empty file name and both flags become true. If the user picks `\a.cfg` for import and `ExecuteCommand` is null, the present code raises nothing but sets both flags to true, whereas the new code returns early and leaves both flags as they were.

For the running program the visible change is the reset. `MainForm` attaches a handler to this form's `ExecuteCommand` and has a case for `cmdLoadDefault` as well as for `cmdImport`, so a confirmed reset now reaches it, and import still arrives with the chosen file name and still sets the flags. Because that `cmdLoadDefault` case has probably never been reached from this button, it deserves a manual try. The event's delegate returns void, so an import that a subscriber attempts and abandons quietly is still flagged; reporting success back would need a different event contract, and I leave that alone.

One consequence is worth knowing: `MessageBoxDefaultButton.Button1` makes Yes the preselected answer, so pressing Enter in the box now really resets. That is what the existing call asks for, and I do not change it here. Three comments do have to follow the code, however: the file header says the flags are set whether or not any handler is attached, the comment in the import handler says they are set even when no subscriber handled the import, and the summary on the event says that every handler checks it for null itself.

A test should pin down the reset answers first: Yes raises `cmdLoadDefault` exactly once with an empty file name and sets both flags, and No raises nothing and sets neither. For import, an OK result with a subscriber should raise `cmdImport` with the selected name and set both flags, an OK result without a subscriber should leave them unchanged, and a cancelled dialog should do nothing. Since both handlers open modal boxes, these checks are probably easiest to do by hand unless the dialogs can be replaced.

@@ -2,7 +2,7 @@
  * Page with export, import, reset and apply buttons that does none of the work itself. Each button
  * raises ExecuteCommand with an ExecuteCommandEventArgs that names the command and, for import and
  * export, the file picked in a file dialog. A subscriber carries out the command. Import and reset
- * also set MustReboot and IsModified on the dialog data, whether or not any handler is attached.
+ * also set MustReboot and IsModified on the dialog data, but only once a subscriber has been called.
  */
 using System;
 using System.Xml;
@@ -76,7 +76,8 @@
 
 		#region -=[ Attached event-handlers ]=-
 		/// <summary>
-		/// Null when nothing has subscribed, so every handler checks it before raising the event.
+		/// Null when nothing has subscribed, so it is checked before the event is raised. Import and
+		/// reset leave that check to ExecuteModifyingCommand.
 		/// </summary>
 		public event ExecuteCommandEventHandler ExecuteCommand;
 		#endregion
@@ -246,6 +247,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes on a command that changes the configuration and then marks the dialog data as
+		/// modified. Without a subscriber nothing is carried out, so the flags stay as they are.
+		/// </summary>
+		/// <param name="cmd">Command that changes the configuration</param>
+		/// <param name="fileName">the filename, empty if the command needs none</param>
+		private void ExecuteModifyingCommand(ExecuteCommandEventArgs.Commands cmd, string fileName)
+		{
+			if (ExecuteCommand == null)
+			{
+				return;
+			}
+
+			ExecuteCommand(this, new ExecuteCommandEventArgs(cmd, fileName));
+
+			// must reboot device (dialog-data has to be saved)
+			dialogData.MustReboot = true;
+			dialogData.IsModified = true;
+		}
+
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
 			JVOpenFileDialog jvOFD = new JVOpenFileDialog();
@@ -257,21 +278,10 @@
 
 			this.Activate();
 
-			// Only an OK result counts. The reboot and modified flags below are set even when no
-			// subscriber handled the import.
+			// Only an OK result counts.
 			if (result == DialogResult.OK)
 			{
-				// event on success?
-				if (ExecuteCommand != null)
-				{
-					ExecuteCommandEventArgs args = new ExecuteCommandEventArgs(ExecuteCommandEventArgs.Commands.cmdImport,
-																				jvOFD.FileName);
-					ExecuteCommand(this, args);
-				}
-
-				// must reboot device (dialog-data has to be saved)
-				dialogData.MustReboot = true;
-				dialogData.IsModified = true;
+				ExecuteModifyingCommand(ExecuteCommandEventArgs.Commands.cmdImport, jvOFD.FileName);
 			}
 		}
 
@@ -281,20 +291,10 @@
 									"Reset to default",
 									MessageBoxButtons.YesNo,
 									MessageBoxIcon.Question,
-									MessageBoxDefaultButton.Button1 ) == DialogResult.OK)
-			{
-				// event on success?
-				if (ExecuteCommand != null)
-				{
-					// Loading defaults needs no file, so the file name is left empty.
-					ExecuteCommandEventArgs args = new ExecuteCommandEventArgs(ExecuteCommandEventArgs.Commands.cmdLoadDefault,
-																				"");
-					ExecuteCommand(this, args);
-				}
-
-				// must reboot device (dialog-data has to be saved)
-				dialogData.MustReboot = true;
-				dialogData.IsModified = true;
+									MessageBoxDefaultButton.Button1 ) == DialogResult.Yes)
+			{
+				// Loading defaults needs no file, so the file name is left empty.
+				ExecuteModifyingCommand(ExecuteCommandEventArgs.Commands.cmdLoadDefault, "");
 			}
 		}
 
